The dial treats any number it does not recognise as a Down press. Dial(0), Dial(7), a negative number, or a WM_HOTKEY whose id is not one of ours all step the selected slider down by Step. They also mark the dial as used and fire the change callback. A stray or system hotkey message, or a bad action number from another part of the program, silently lowers a level.

Unknown actions, and hotkey ids this instance does not hold, should be ignored. The sliders, the last-use time and the change notification should stay untouched. Real presses should behave exactly as they do now.

Today Dial(int) checks for the SOLO range first, then for Swap. Everything else falls into the stepping branch. There the delta is Step only when the action equals Up, and otherwise it is minus Step. The comment above that line admits that numbers outside the enum step down. Before any of this, lastUse is overwritten with the current tick count. At the end, changed runs. So Dial(0) with Mode at FrontRear and frontRear at 50 leaves the slider at 46, records a use and notifies. Dial(7) does the same, and Dial((Action)9) through the enum overload does too.

WndProc feeds this path without any filter. It takes WParam, divides by 10 and casts to Action, whatever the id is. The hotkey ids we register are 11 to 61, and all of them map cleanly. But WM_HOTKEY can carry negative system ids. Integer division in C# truncates toward zero, so an id of -1 or -2 becomes action 0, which is a Down press. A message that reaches the window after Release has cleared the registrations is also still dialled. The problem is twofold: the window trusts every id, and Dial trusts every number.

I want to fix both ends. Dial(int) should refuse any number that is not a defined Action, before it touches lastUse. That way an ignored call does not make PageState report the dial as recently used. I will use Enum.IsDefined with typeof(Action) and the int. A hand-written range from Down to SoloRearRight would also work today. But it would quietly become wrong if the enum ever gained a gap, and the enum's own doc comment already tells maintainers to keep values tied to the hotkey ids. Separately, WndProc should only dial ids that are in the registered list. That list already holds exactly the ids that registered successfully, and Release and Dispose clear it. So after Release, nothing that arrives late moves a slider.

I considered keeping the file-header promise that every Dial path ends in exactly one call to changed, and simply calling changed for unknown numbers. Then a garbage call would still look like a press to whatever changed refreshes. The header's promise is really about presses, including ones that move nothing, like a disabled slider or a value already at the limit. Those keep calling changed. An unknown number is not a press, so I return before changed and rewrite the header comment to say which calls notify and which are ignored.

The comment on the delta line becomes false once unknown numbers are turned away. Only Down and Up can reach that branch now, so the ternary stays as it is and the comment says so. The enum's doc comment gains a sentence saying Dial ignores numbers that are not one of its values. Anyone adding an action then knows it must appear in the enum to do anything. No names change. The Dial(Action) overload and PageState keep their shapes, so the status bridge that reads PageState and MainForm's Dispose call are unaffected.

Edge cases. Dial((int)Action.Swap) still toggles Mode and notifies. The SOLO values 4 to 6 still invoke Solo with 0 to 2 and notify, even without a handler. A disabled slider still notifies without moving. Up at Value 98 with Maximum 100 still clamps to 100. A WM_HOTKEY for id 32 still becomes Swap, as long as 32 registered. If the Home combination failed to register, 32 sits in Skipped and not in registered, and no message for it should arrive anyway.

Under the new code, Dial(0) with frontRear at 50 leaves it at 50. lastUse keeps its previous value, 0 if the dial was never used, and changed does not run. A WM_HOTKEY with WParam -1 is passed to the base WndProc and nothing else happens. Dial(2) with master selected at 98 and Maximum 100 still gives 100 and one call to changed.

A test should cover several cases. Dial with 0, 7 and -1 should leave both sliders, Mode and the PageState "used" value untouched, and never invoke the changed callback. Every defined Action should still call changed exactly once. A hotkey message with an unregistered id, or any id after Release, should not move a slider.

@@ -3,7 +3,9 @@
  * step the selected slider by Step, toggle which slider is selected, or call Solo with a position
  * index. Start must run before any key works; it sets Current, which stays on that instance until
  * it is disposed. Release unregisters the keys but keeps the window, while Dispose also destroys
- * it. Every Dial path ends in exactly one call to changed, including presses that move nothing.
+ * it. Every Dial call with a known Action ends in exactly one call to changed, including presses
+ * that move nothing; a number that is not an Action, or a WM_HOTKEY whose id this instance does not
+ * hold, is ignored without touching the sliders, lastUse or changed.
  */
 using System.Runtime.InteropServices;
 
@@ -99,9 +101,14 @@
     protected override void WndProc(ref Message m)
     {
         // WParam carries the hotkey id, and integer division by 10 gives the Action: id 32 becomes
-        // 3, Swap.
+        // 3, Swap. Only ids this instance registered and still holds are dialled, so a system id
+        // such as -1 (which divides to 0) or a message arriving after Release cannot move a slider.
         if (m.Msg == WM_HOTKEY)
-            Dial((Action)((int)m.WParam / 10));
+        {
+            int id = (int)m.WParam;
+            if (registered.Contains(id))
+                Dial((Action)(id / 10));
+        }
         base.WndProc(ref m);
     }
 
@@ -112,6 +119,10 @@
 
     internal void Dial(int action)
     {
+        // A number that is not an Action is not a press: it neither counts as use nor reaches the
+        // sliders or changed.
+        if (!Enum.IsDefined(typeof(Action), action))
+            return;
         lastUse = Environment.TickCount64;
         // Actions 4 to 6 map to 0 to 2; with no Solo handler, changed still runs.
         if (action >= (int)Action.SoloRearLeft && action <= (int)Action.SoloRearRight)
@@ -134,8 +145,8 @@
                 changed();
                 return;
             }
-            // Any action other than Up that reaches here steps down, including numbers outside the
-            // enum.
+            // Only Down and Up reach here: unknown numbers are turned away above, and Swap and the
+            // SOLO actions are handled before this branch.
             int delta = action == (int)Action.Up ? Step : -Step;
             bar.Value = Math.Clamp(bar.Value + delta, bar.Minimum, bar.Maximum);
         }
@@ -202,7 +213,7 @@
 
     /// <summary>
     /// Values must equal hotkey id / 10, and the SOLO values must stay contiguous for the range
-    /// check in Dial.
+    /// check in Dial. Dial ignores any number that is not one of these values.
     /// </summary>
     internal enum Action
     {
